The right-hand results table of the code-domain metrics view is empty when the view first opens. Its rows, and the IsCompositeOn flag that the view binds to, are only set up after the Composite setting changes. Until the user toggles Composite, the table shows no rows and the flag can contradict the real setting. The table should show the right rows for the current Composite setting from the start. It also must not throw when a cell is drawn for a row that no longer exists after switching between the five-row and two-row layouts.

The right table gets its rows from a mutable field, `_rightResultTableList`. The field starts as an empty list, and only `SetVisibility` replaces it. `SetVisibility` runs in just one situation: as the `ChangedAction` of the `DependencyValue` that `Initialize` registers on the Composite parameter. So from construction until the Composite parameter first changes, the table's row count is zero. `IsCompositeOn` keeps its default of false for the same period. Nothing in `Initialize` brings either of them in line with the setting that already holds when the view is created.

Two concrete starting states show the effect. Suppose Composite is already on when the view model is created through `new CdpMetricsBtsViewModel(ViewData, this, locator, ServiceContext)`. Today the right table reports zero rows and `IsCompositeOn` is false, so the view probably lays out the non-composite arrangement. Only a toggle off and back on makes the five rows appear. Suppose instead Composite is off. Today the table still reports zero rows, where it should show the two rows "max channel" and "average channel". In both cases the table is simply wrong until the user touches the setting. A results view should not have to wait for that.

There is a second weakness in the same code. The row header and value columns both do `_rightResultTableList[i]` with the index they are handed. The row count is read through `RowCountFunction` at one moment and the cells are drawn later. If `SetVisibility` swaps a five-row list for a two-row list in between, a draw for index 2, 3 or 4 throws `ArgumentOutOfRangeException` out of the cell function. The bottom-left table already shows how this file handles an index it does not expect: it returns an empty cell. The right table has no such protection.

The obvious fix is a single extra call to `SetVisibility()` at the end of `Initialize`. That cures the empty start. But I also want to change how the rows are chosen. The row items never change: their titles and results are lambdas that read `Data` at draw time. So there is no reason to rebuild them on every toggle. I will build both row sets once during setup, in a new private `BuildRightTableRows`. It fills one field with the five composite rows and another with the two non-composite rows. The lambdas are copied exactly, including the non-composite rows reading the inactive-power keys, so what each row shows does not change.

The table then chooses between the two sets through a private `ActiveRightRows` property that reads `IsCompositeOn`. `SetVisibility` shrinks to setting `IsCompositeOn` from `Composite.Value` and raising the change notification. Because the flag is now the selector, the rows shown and the flag last announced cannot disagree. The old code could only promise this through the order of two statements. The existing comment about setting the flag after the swap becomes moot, and I replace it with a summary that says the method runs once at setup and again on every change.

I weighed two alternatives and turned them down. The first is to build the lists in field initializers. That does not compile in C#, because the lambdas reference instance members such as `Data` and `GetFormattedResult`. The second is to keep the mutable list and just add the startup call. That leaves the rows rebuilt on every toggle and keeps two pieces of state that have to be kept in step by hand. Building once and selecting by the flag is the smaller idea, even though it touches a few more places.

The order inside `Initialize` matters. `BuildRightTableRows` has to run before anything can ask the right table for its row count, so I put it straight after `base.Initialize()`. The startup `SetVisibility()` goes after the dependency is added and before `Navigable.Value = false`. By then `Data` is available, since the Configure methods and the dependency already rely on it. The Composite getter is read again on every access, so the startup call sees the current parameter state. It does raise one change notification for `IsCompositeOn` during construction. Property-change notifications fired before anything binds are harmless, and the view needs exactly that value once it does bind.

For the stale-index problem, the two column functions call small private helpers, `GetRightRowTitle` and `GetRightRowResult`. Each takes the active row set into a local once, checks `i` against zero and that local's `Count`, and returns an empty string outside the range. Taking the local matters: checking the bound on one set and then indexing another would reopen the race. Unlike the bottom-left table, I do not call `AssertUtil.DebugAssert` here. A stale index after a switch is a legitimate timing case and not a programming error, so an assert would fire in debug builds for no reason. The helper's summary says this.

Now the switch from composite on to off, with a draw pending for row 3. Today the list becomes two items, then `_rightResultTableList[3]` throws from inside the cell function. With the change, `IsCompositeOn` becomes false, `ActiveRightRows` is the two-row set, 3 is not below 2, and the cell comes back empty. The next redraw asks `RowCountFunction`, gets 2, and never asks for row 3 again.

The row count itself becomes `ActiveRightRows.Count`. At startup that is 5 when Composite is on and 2 when it is off, where today it is 0 in both cases. After that it follows the flag exactly as before. Since both sets are assigned in `Initialize` and the fields are initialised to empty lists, `ActiveRightRows` is never null, even for a derived class that delays calling `Initialize`.

Some comments become false and need fixing. The file header says the dependency "rebuilds the row list behind the right table". That becomes a statement that setup selects the row set from the current setting and the dependency switches it on later changes. The field comment says the list "starts empty and is replaced only by SetVisibility, so until that first runs the right table reports zero rows". That describes exactly the defect, so it goes and is replaced by a description of the two sets and the selector. The summary on `SetVisibility` about rebuilding moves to `BuildRightTableRows`, now worded as rows fetched when drawn rather than when built. The comment on `CofigureRightTableresult` now says the count and columns read the set chosen by `IsCompositeOn`. The `Initialize` summary gains a note that the right table's row sets are built before any table is configured.

Nothing a caller can see changes apart from the fixed behaviour. The public table properties, `ActiveResultListDependency`, the table and column names registered in `Values`, and the type of `IsCompositeOn` all stay as they are. The constructor signature used by the parent view model stays as it is. Texts, units and the "---" formatting in `GetFormattedResult` are untouched. The misspelled name `CofigureRightTableresult` is private, but I leave it alone, since renaming it serves nothing here.

A test should pin down four things. A view model created with Composite on reports 5 rows in `RightTableResult` and `IsCompositeOn` true, without any parameter change. Created with Composite off, it reports 2 rows and false. After toggling from on to off, asking the right table's columns for row index 3 or 4 returns an empty string instead of throwing. And after toggling back on, row 4's header is the number-of-active-channels title and its value is the integer parameter's text.

@@ -2,7 +2,8 @@
  * Builds four display tables of code-domain power results and keeps one of them in step with the
  * composite setting. Each table is a LocalDataTable registered under a name in Values; its cells
  * are lambdas that read Data parameters whenever a cell is drawn. A dependency on the Composite
- * parameter rebuilds the row list behind the right table and raises a change for IsCompositeOn.
+ * parameter switches the right table between its two row sets and raises a change for
+ * IsCompositeOn; setup selects the row set for the Composite setting that already holds.
  * Powers of -999 or lower print as "---". Relative-capable rows get " dBc" when the measurement
  * type is Rel, and " dBm" otherwise.
  */
@@ -43,10 +44,13 @@
         /// </summary>
         private Keysight.SA.Data.IBooleanParameter Composite => Data.SafeGet<Keysight.SA.Data.IBooleanParameter>(DisplayNameStrings.CodeDomainComposite);
         /// <summary>
-        /// Starts empty and is replaced only by SetVisibility, so until that first runs the right
-        /// table reports zero rows.
-        /// </summary>
-        private List<ResultItem> _rightResultTableList = new List<ResultItem>();
+        /// The two row sets for the right table, built once during setup. Which one is shown is
+        /// decided by IsCompositeOn, so the rows always match the flag that was last announced.
+        /// </summary>
+        private List<ResultItem> _compositeRightRows = new List<ResultItem>();
+        private List<ResultItem> _nonCompositeRightRows = new List<ResultItem>();
+
+        private List<ResultItem> ActiveRightRows => IsCompositeOn ? _compositeRightRows : _nonCompositeRightRows;
 
         public CdpMetricsBtsViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) :
             base(viewData, parent, viewLocator, serviceContext)
@@ -60,23 +64,28 @@
         }
 
         /// <summary>
-        /// The base setup runs first. Each Configure method adds its table before reading it back
-        /// through its property, so each one's AddValue call has to come before its AddColumn
-        /// calls.
+        /// The base setup runs first, then the right table's row sets are built before any table
+        /// is configured. Each Configure method adds its table before reading it back through its
+        /// property, so each one's AddValue call has to come before its AddColumn calls.
         /// </summary>
         protected void Initialize()
         {
             base.Initialize();
+            BuildRightTableRows();
             ConfigureTopLeftTable();
             ConfigureTotalActiveChTable();
             ConfigureLeftBottomTable();
             CofigureRightTableresult();
 
-            // Whenever Composite changes, the right table's rows are rebuilt.
+            // Whenever Composite changes, the right table switches to the matching row set.
             AddValue(new DependencyValue(Data, "ActiveResultListDependency", Composite)
             {
                 ChangedAction = () => SetVisibility()
             });
+
+            // The dependency only fires on later changes, so the right table and IsCompositeOn
+            // are brought in line with the current Composite setting here.
+            SetVisibility();
 
             Navigable.Value = false;
         }
@@ -88,29 +97,36 @@
         public LocalDataTable RightTableResult => (LocalDataTable)Values["RightTableResult"];
 
         /// <summary>
-        /// With composite on, the list holds five rows: max and average active power, max and
-        /// average inactive power, and the active channel count. With it off, it holds two rows
+        /// The composite set holds five rows: max and average active power, max and average
+        /// inactive power, and the active channel count. The non-composite set holds two rows
         /// that read the inactive-power keys. Each row stores lambdas, so values and units are
-        /// fetched when drawn rather than at rebuild.
-        /// </summary>
-        private void SetVisibility()
-        {
-            _rightResultTableList = Composite.Value
-            ? new List<ResultItem>
+        /// fetched when drawn rather than when built.
+        /// </summary>
+        private void BuildRightTableRows()
+        {
+            _compositeRightRows = new List<ResultItem>
             {
                 new ResultItem(SoftpanelResources.Methods.MaxActiveCh, ()=>GetFormattedResult( NameStrings.SresMaxActivePower, SetMeasResultUnit())),
                 new ResultItem(SoftpanelResources.Methods.AverageActiveCh, ()=>GetFormattedResult( NameStrings.SresAvgActivePower, SetMeasResultUnit())),
                 new ResultItem(SoftpanelResources.Methods.MaxInactiveCh, ()=>GetFormattedResult( NameStrings.SresMaxInactivePower, SetMeasResultUnit())),
                 new ResultItem(SoftpanelResources.Methods.AverageInactiveCh, ()=>GetFormattedResult( NameStrings.SresAvgInactivePower, SetMeasResultUnit())),
                 new ResultItem(SoftpanelResources.Methods.NumberOfActiveCh, ()=>Data.SafeGet<Keysight.SA.Data.IIntParameter>(NameStrings.SresNumOfActiveChannel).Value.ToString()),
-            }
-            : new List<ResultItem>
+            };
+            _nonCompositeRightRows = new List<ResultItem>
             {
                 new ResultItem(SoftpanelResources.Methods.MaxCh, ()=>GetFormattedResult( NameStrings.SresMaxInactivePower, SetMeasResultUnit())),
                 new ResultItem(SoftpanelResources.Methods.AvgCh, ()=>GetFormattedResult( NameStrings.SresAvgInactivePower, SetMeasResultUnit())),
             };
-            // Set only after the list is swapped, so a listener reacting to the notification sees
-            // rows that match the flag.
+        }
+
+        /// <summary>
+        /// Switches the right table to the row set for the current Composite setting and raises a
+        /// change for IsCompositeOn. Runs once during setup and again whenever Composite changes.
+        /// The flag itself selects the rows, so a listener reacting to the notification sees rows
+        /// that match it.
+        /// </summary>
+        private void SetVisibility()
+        {
             IsCompositeOn = Composite.Value;
             NotifyOfPropertyChange(() => IsCompositeOn);
         }
@@ -205,25 +221,42 @@
         }
 
         /// <summary>
-        /// The row count and both columns index into _rightResultTableList, so they always agree
-        /// with whichever list SetVisibility installed last.
+        /// The row count and both columns read the row set selected by IsCompositeOn, so they
+        /// always agree with the setting SetVisibility applied last.
         /// </summary>
         private void CofigureRightTableresult()
         {
             AddValue(new LocalDataTable("RightTableResult")
             {
-                RowCountFunction = () => _rightResultTableList.Count,
+                RowCountFunction = () => ActiveRightRows.Count,
             });
             CdpMetricsRightTableResult.AddColumn(
                 new TableResultColumn("RightTableResultRowHeader")
                 {
-                    GetFunction = i => _rightResultTableList[i].TitleFunc.Invoke(),
+                    GetFunction = i => GetRightRowTitle(i),
                 });
             CdpMetricsRightTableResult.AddColumn(
                new TableResultColumn("RightTableResultColumn")
                {
-                    GetFunction = i => _rightResultTableList[i].ResultFunc.Invoke()
-               });
+                    GetFunction = i => GetRightRowResult(i)
+               });
+        }
+
+        /// <summary>
+        /// A row index counted against one row set can arrive after the table has switched to the
+        /// shorter one (five rows to two). An index outside the current set is a timing case, not
+        /// an error, so it shows an empty cell instead of throwing.
+        /// </summary>
+        private string GetRightRowTitle(int i)
+        {
+            var rows = ActiveRightRows;
+            return i >= 0 && i < rows.Count ? rows[i].TitleFunc.Invoke() : "";
+        }
+
+        private string GetRightRowResult(int i)
+        {
+            var rows = ActiveRightRows;
+            return i >= 0 && i < rows.Count ? rows[i].ResultFunc.Invoke() : "";
         }
 
         /// <summary>
